The drag lifecycle in the 2D drag helper gets out of step in a few situations. Clicking a collider that is not draggable while a drag is active replaces the tracked object, so `onDragEnded` later reports the wrong GameObject. Starting a new drag while one is active never ends the old one. A new drag with smooth lerp can first slide toward the previous drag's target. Releasing with smooth lerp leaves the object short of where it was dropped.

Every `onDragStarted` should be paired with an `onDragEnded` for the same object. With smooth lerp, a dropped object should sit at its final target.

There are two ways a drag starts: `SetAsCurrentlyDragged`, the mouse-down branch of `Update`, and nothing else. There are two ways it ends: `ForceRemoveDragged` and the mouse-up branch of `Update`. The start paths repeat the same five assignments and the `onDragStarted` call. The end paths repeat the same reset and the `onDragEnded` call. Because they are copies, the mouse-down copy has drifted a little, and none of them treats the drag as a unit with a clear start and end.

The clearest fault is in the mouse-down branch. It writes `this.currObjectDraged = (hit.collider).gameObject` before it checks `listOfDraggable.Contains`. Say a drag of object A was started with `SetAsCurrentlyDragged` and the button is then pressed over a wall W that is not in the list. `currObjectDraged` becomes W, while `currTransformDraged` still points at A and `m_isDragging` stays true. A keeps following the mouse, but on mouse-up the end branch calls `onDragEnded.Invoke(currObjectDraged)` with W. A listener gets a drag end for an object that never started one, and never gets one for A.

The second fault is that a start never looks at an active drag. If A is being dragged and `SetAsCurrentlyDragged(B, ...)` is called, or a press lands on draggable B, the fields are simply overwritten and `onDragStarted(B)` fires. No `onDragEnded(A)` ever comes. Callers that count or highlight dragged objects are left with A marked as dragging forever.

The third fault is in the smooth-lerp state. `m_TargetPoint` is only written inside the `if (this.m_isDragging)` block of `Update`. Neither start path sets it. `LateUpdate` lerps toward whatever is in it whenever `m_isDragging` is true. A common case is `SetAsCurrentlyDragged` being called from another component's `Update` that runs after this one in the same frame. Take a previous drag that left `m_TargetPoint` at (5,0,0), with B at (0,0,0), `lerpSpeed` 20 and a frame time of 0.016. `LateUpdate` then moves B by 0.32 of the gap, to (1.6,0,0), before the mouse has had any say.

The last fault is at release. Both end paths only clear flags. With `smoothLerp` on, the object stops wherever the lerp happens to be. If the target was (5,0,0) and the object had only reached (4.2,0,0) when the button went up, it stays at 4.2. It is not where it was dropped, and `onDragEnded` listeners read that in-between position.

I want a single private begin routine and a single private end routine, with all four entry points going through them. I prefer this to patching each copy in place, because every fix here is about ordering between start and end. Putting the ordering in one spot means the mouse path and the scripted path cannot drift apart again. The begin routine first calls the end routine, so an active drag is always closed with `onDragEnded` for its own object before the new one starts. It then fills the same fields as today and also sets `m_TargetPoint` to the object's current position, so the first `LateUpdate` lerps from the object to itself until `Update` gives it a real target. The end routine keeps the existing guard, `currObjectDraged && m_isDragging == true`. When `smoothLerp` is on, it places the transform on `m_TargetPoint` before invoking `onDragEnded`, so listeners see the final position.

In the mouse-down branch, the hit object goes into a local first and is handed to the begin routine only when `listOfDraggable` contains it. A press on anything else leaves the drag state as it is, exactly as if it had missed. I thought about clearing `currObjectDraged` on end instead, but that would not fix the wrong-object callback. It would also change what the field holds between drags for no gain.

There are some edge cases. Pressing again on the object already being dragged now gives an `onDragEnded` followed by an `onDragStarted` for it. Before, it was a second `onDragStarted` with no end, so listeners now see balanced pairs. `ForceRemoveDragged` with no active drag still does nothing. The snap on release uses `m_TargetPoint`, which already includes `offset`, so the drop lands where the smoothed object was heading. When `smoothLerp` is off, the position was already set directly each frame, and the end routine does not touch it. A call to `SetAsCurrentlyDragged` followed at once by `ForceRemoveDragged` snaps the object onto its own position, so it does not move. `dragDirection` and `dragDelta` are still computed in the same block as before, so their values during a drag do not change.

A test should pin down several things. Start a drag on A through `SetAsCurrentlyDragged`, then start one on B, and check that `onDragEnded` fired with A before `onDragStarted` fired with B. With A dragged and smooth lerp on, simulate a press over a non-draggable collider and a release, and check that `onDragEnded` receives A. Check that a freshly started smooth drag leaves the object where it is across a `LateUpdate` before any mouse movement. Finally, check that a release with smooth lerp leaves the transform at the last target rather than partway there.

@@ -108,11 +108,31 @@
 				AddToDraggable (o);
 			}
 
+			BeginDrag (o);
+		}
+
+		/// <summary>
+		/// Forces the remove dragged object.
+		/// </summary>
+		public void ForceRemoveDragged() {
+			EndDrag ();
+		}
+
+		/// <summary>
+		/// Starts dragging the given GameObject.
+		/// Ends the active drag first, so every onDragStarted is matched by an onDragEnded.
+		/// INTERNAL.
+		/// </summary>
+		/// <param name="o">The GameObject.</param>
+		private void BeginDrag(GameObject o) {
+			EndDrag ();
+
 			this.currObjectDraged = o;
 			this.currTransformDraged = this.currObjectDraged.transform;
 			this.m_initialDistance = Mathf.Abs (currTransformDraged.position.z - this.m_pridalinDragConfig.camera.transform.position.z);
 			this.m_isDragging = true;
 			this.m_LastPosition = this.currTransformDraged.position;
+			this.m_TargetPoint = this.currTransformDraged.position; //Start smoothing from the object itself, not from the last drag's target.
 
 			if (onDragStarted != null) {
 				onDragStarted.Invoke (currObjectDraged);
@@ -120,13 +140,18 @@
 		}
 
 		/// <summary>
-		/// Forces the remove dragged object.
-		/// </summary>
-		public void ForceRemoveDragged() {
+		/// Ends the active drag, if any.
+		/// When smooth lerping, the object is placed on its final target point.
+		/// INTERNAL.
+		/// </summary>
+		private void EndDrag() {
 			if (this.currObjectDraged && this.m_isDragging == true) {
 				this.m_isDragging = false;
 				this.m_dragDelta = 0;
 				this.m_dragDirection = Vector3.zero;
+				if (this.m_pridalinDragConfig.smoothLerp) {
+					this.currTransformDraged.position = this.m_TargetPoint; //Do not leave the object halfway through the lerp.
+				}
 				if (onDragEnded != null) {
 					onDragEnded.Invoke (currObjectDraged);
 				}
@@ -173,15 +198,7 @@
 			//Handle left mouse buttom up action.
 			if (InputX.GetMouseButtonUp (0)) {
 				
-				if (this.currObjectDraged && this.m_isDragging == true) {
-					this.m_isDragging = false;
-					this.m_dragDelta = 0;
-					this.m_dragDirection = Vector3.zero;
-					if (onDragEnded != null) {
-						onDragEnded.Invoke (currObjectDraged);
-					}
-
-				}
+				EndDrag ();
 
 			} else {
 				
@@ -190,16 +207,9 @@
 					if (this.m_pridalinDragConfig.camera) {
 						RaycastHit hit;
 						if (Physics.Raycast (this.m_pridalinDragConfig.camera.ScreenPointToRay (InputX.mousePosition), out hit, 1000)) {
-							this.currObjectDraged = (hit.collider).gameObject;
-							if (this.listOfDraggable.Contains (currObjectDraged)) {
-								this.currTransformDraged = this.currObjectDraged.transform;
-								this.m_initialDistance = Mathf.Abs (currTransformDraged.position.z - this.m_pridalinDragConfig.camera.transform.position.z);
-								this.m_isDragging = true;
-								this.m_LastPosition = this.currTransformDraged.position;
-								if (onDragStarted != null) {
-									onDragStarted.Invoke (currObjectDraged);
-								}
-
+							GameObject hitObject = (hit.collider).gameObject;
+							if (this.listOfDraggable.Contains (hitObject)) { //Non draggable hits leave the current drag untouched.
+								BeginDrag (hitObject);
 							}
 						}
 					}
